A game loaded past stage 5 (for example with "Mission" saved as 6) never shows the mis12 marker or the ramp, while a game played straight through keeps both once it reaches stage 5. Both should stay visible from stage 5 on, however the game was reached.

Start hides mis12 and tramplin, like the markers mis2 to mis11. Update then turns them back on only inside `if(mis_complete1 == 5)`. In a continuous game this works by accident. The counter passes through 5, both objects are switched on, and nothing in Update ever switches them off again, so they survive the move to 6. A loaded game is different. It jumps straight to the saved counter. With mis_complete1 read as 6, the `== 5` branch never runs, so mis12 and tramplin stay hidden for the rest of the session, even though mis11 (`>= 4`) and final (`>= 6`) appear as expected. The comment above the first unlock says unlocks use "at least" checks and accumulate, but this branch breaks that rule.

The fix is to split the branch. mis12 and tramplin go under `mis_complete1 >= 5`, like the other unlocks. mis12_2 keeps its own `== 5` check, because it really belongs to stage 5 only: the following `== 6` branch hides it again, and making it `>= 5` would have it switched on and then off again within every frame at 6. I am not adding anything to Start. The `>= 5` check in Update already covers the loaded case on the first frame, and Start's job of hiding markers should not start knowing about stages.

Example values: with a loaded counter of 6, today mis12 and tramplin stay inactive; after the change both become active on the first Update, and mis12_2 stays hidden. With a counter of 5, both versions show mis12, mis12_2 and tramplin. In a continuous game going from 5 to 6, both versions end with mis12 and tramplin on and mis12_2 off, so the existing story flow keeps asserting the same things. A test should load with "Mission" set to 6 and check that mis12, tramplin and final are active while mis12_2 is not. The scripts that compare mis_complete1 to 5 elsewhere are separate and probably need their own review.

I also update the comment above the unlocks so it says that accumulation holds for a game loaded at a later stage.

@@ -82,7 +82,8 @@
     void Update()
     {
         // Unlocks use "at least" checks and these markers are not turned off here, so they
-        // accumulate as mis_complete1 grows; only mis12_2 at 6 and final below 6 are hidden again.
+        // accumulate as mis_complete1 grows, also for a game loaded at a later stage; only
+        // mis12_2 at 6 and final below 6 are hidden again.
         if(mis_complete1 >= 1){
             mis3.SetActive(true);
             mis2.SetActive(true);
@@ -99,10 +100,13 @@
         if(mis_complete1 >= 4){
             mis11.SetActive(true);
         }
+        // mis12 and the ramp stay from stage 5 on; mis12_2 belongs to stage 5 only.
+        if(mis_complete1 >= 5){
+            mis12.SetActive(true);
+            tramplin.SetActive(true);
+        }
         if(mis_complete1 == 5){
-            mis12.SetActive(true);
             mis12_2.SetActive(true);
-            tramplin.SetActive(true);
         }
         if(mis_complete1 == 6){
             mis12_2.SetActive(false);
